The three level scenes are laid out identically. Boot gives every level entry the same obstacle list: only the shared walls. The levels therefore differ only in their time limit and lock state. The drive from the load zone to the unload zone is one straight, open run on every level, so later levels are not harder to drive.

Later levels should add obstacles between the two zones, one more on each level, while Level1 keeps today's open road. The road must stay passable for the truck, and no obstacle may overlap either zone.

Boot builds one "Walls" prefab with three boxes on layer 8: two side walls at x ±6 and an end wall at z 80. Then it fills four LevelData entries. Entry 0 is the Menu and gets an empty obstacle array. Entries 1 to 3 all get `new[] { walls }`. The comment above the table says outright that every entry shares the same CarStart and StarAttempts values. Register reuses one Level builder for all three scenes, so LevelData is the only thing that can tell the levels apart. At present the only differences are `levelTime` and `isLoked`. LevelObstacles is the natural place for a per-level layout, because LevelController probably spawns whatever that list holds.

A second approach would give Level an index and move the load and unload zones per level. That means changing Register to capture the loop variable and changing the public Level signature. It also leaves the layout outside LevelData, which is where the file already keeps per-level differences. Adding obstacles to the list that is already there keeps Level, Register and every scene name as they are. Only the contents of the array a level receives change.

The geometry has to fit what the lines give. The side walls are 1 thick at x ±6, so the drivable lane runs from x -5.5 to 5.5. The load zone covers z 16 to 24 and the unload zone covers z 46 to 54. The truck body is 2 wide and 4 long. Each barrier is a 6 by 2 by 1 box, and I place them so they alternate sides:

- The left barrier is centred at x -2.5, z 28. It spans x -5.5 to 0.5 and z 27.5 to 28.5.
- The right barrier is centred at x 2.5, z 40. It spans x -0.5 to 5.5 and z 39.5 to 40.5.

Each barrier leaves a 5-wide gap on the open side, which is comfortably more than the truck's width of 2. The two barriers are 11 units apart along z, enough room for a 4-long truck to swing across. Both lie clear of the zones: 27.5 is past 24, and 40.5 is short of 46.

Each barrier becomes its own prefab, "BarrierLeft" and "BarrierRight", created through Engine.Prefab in the same way as "Walls". That lets each entry list exactly the pieces it needs. Building a barrier means the same four steps as building a wall: make the object, set its local position, put it on layer 8, and add a solid box. So I move those steps into a small Wall helper that both the side walls and the barriers use. The barriers then share the wall layer and behave like walls for whatever already filters on layer 8.

The obstacle array for entry i has length i, which matches the level number. Slot 0 holds the walls, and slots 1 to i-1 take the barriers in order. For i = 0 the length is 0, so the Menu still gets an empty array as it does today. For i = 1 the array is `{ walls }`, the same as today, so Level1 drives exactly as before. For i = 2 it is walls plus BarrierLeft. For i = 3 it is walls, BarrierLeft and BarrierRight.

Two other things need attention. The level-table comment lists what the entries share but says nothing of their obstacles, so I extend it to describe the obstacle progression. The file header and the Register comment describe what Boot builds and how the levels differ, so both need to mention the barriers. LevelData itself, the scene names, the times and the StarAttempts values stay exactly as they are.

A test should pin down the following:

- `levelData[0].LevelObstacles.Length` is 0, and each later entry i lists i obstacles, with the walls first.
- The Level3 list holds two distinct barrier objects.
- Each barrier's collider is on layer 8, is not a trigger, and lies entirely between z 24 and z 46.
- Each barrier leaves at least 2 units of clear lane beside it.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the objects of each scene; Register ties Boot, Menu and Level1 to Level3 to
  * their builders. Boot makes UI Root with one inactive view for each screen, each button named
- * after the view method it calls. It then adds the shared walls, the level table, the sounds, the
+ * after the view method it calls. It then adds the shared walls and the barriers that later levels
+ * add to them, the level table, the sounds, the
  * resource and plug-in objects and the car, which it keeps in carPrefab. Level puts that car into
  * a LevelController with load and unload zones and two cameras, so Boot has to run before any
  * level scene.
@@ -26,7 +27,7 @@
 		Engine.RegisterScene("Boot", Boot);
 		Engine.RegisterScene("Menu", () => new GameObject("Backdrop"));
 		// All three level scenes share one builder, so they differ only by the LevelData that Boot
-		// gives them.
+		// gives them: its time, its lock and its obstacles.
 		for (int i = 1; i <= 3; i++) Engine.RegisterScene("Level" + i, Level);
 	}
 
@@ -81,6 +82,16 @@
 		box.size = size;
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>A solid box on the wall layer, 8, placed under parent.</summary>
+	static GameObject Wall(string name, Transform parent, Vector3 at, Vector3 size)
+	{
+		GameObject wall = Obj(name, parent);
+		wall.transform.localPosition = at;
+		wall.layer = 8;
+		Box(wall, size, false);
+		return wall;
 	}
 
 	public static void Boot()
@@ -152,26 +163,31 @@
 		GameObject walls = Engine.Prefab("Walls");
 		Vector3[] wallAt = { new Vector3(-6, 0, 40), new Vector3(6, 0, 40), new Vector3(0, 0, 80) };
 		Vector3[] wallSize = { new Vector3(1, 2, 100), new Vector3(1, 2, 100), new Vector3(13, 2, 1) };
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject wall = Obj("Wall", walls.transform);
-			wall.transform.localPosition = wallAt[i];
-			wall.layer = 8;
-			Box(wall, wallSize[i], false);
-		}
+		for (int i = 0; i < 3; i++) Wall("Wall", walls.transform, wallAt[i], wallSize[i]);
+
+		// Two barriers narrow the lane between the load zone (z 16 to 24) and the unload zone
+		// (z 46 to 54). Each is 6 wide from a side wall's inner face at ±5.5, leaving a 5-wide
+		// gap on the other side; the 11 units between them leave room to swing the 4-long car.
+		GameObject[] barriers = { Engine.Prefab("BarrierLeft"), Engine.Prefab("BarrierRight") };
+		Wall("Barrier", barriers[0].transform, new Vector3(-2.5f, 0, 28), new Vector3(6, 2, 1));
+		Wall("Barrier", barriers[1].transform, new Vector3(2.5f, 0, 40), new Vector3(6, 2, 1));
 
 		LevelManager manager = new GameObject("LevelManager").AddComponent<LevelManager>();
 		manager.currentLevel = new LevelData();
 		manager.levelData = new LevelData[4];
 		Transform start = Obj("CarStart", manager.transform).transform;
 		// Entry 0 is the Menu, and entries 1 to 3 name Level1 to Level3. Only entries 0 and 1
-		// start unlocked, and level times fall by 10 from 70 to 40. Every entry shares the one
-		// CarStart transform and the same StarAttempts values.
+		// start unlocked, and level times fall by 10 from 70 to 40. Entry i lists i obstacles:
+		// Level1 has only the walls, Level2 adds the left barrier and Level3 both barriers. Every
+		// entry shares the one CarStart transform and the same StarAttempts values.
 		for (int i = 0; i < 4; i++)
 		{
+			GameObject[] obstacles = new GameObject[i];
+			if (i > 0) obstacles[0] = walls;
+			for (int j = 1; j < i; j++) obstacles[j] = barriers[j - 1];
 			manager.levelData[i] = new LevelData {
 				levelNumber = i, sceneName = i == 0 ? "Menu" : "Level" + i, isLoked = i > 1, levelTime = 70 - 10 * i,
-				LevelObstacles = i == 0 ? new GameObject[0] : new[] { walls }, CarPositionTransform = start,
+				LevelObstacles = obstacles, CarPositionTransform = start,
 				StarAttempts_3 = 1, StarAttempts_2 = 2, StarAttempts_1 = 3 };
 		}
 
